The two correspondence setting lists, the one organised by docbase and the one organised by volume, can only be read whole. Code that needs the entries for one docbase or volume has to fetch everything and sift it itself. Let callers optionally narrow either list by docbase or volume, document type and subtype, in any combination. Calls that give no criteria must return what they return now.

Both readers are all or nothing today. GetFirstDocCorres takes no arguments, fills or reads a list stored under a key built from CurrentUser.ID, and returns that list as it is. GetTortenexConfigSettings also takes no arguments and copies everything from GetTortenexConfigSetting into a fresh list. The entries carry the fields one would want to select on: Docbase, DocumentType and DocumentSubType on one side, Volume, Type and SubType on the other. Neither method gives a way to use them.

I want optional parameters on the two existing methods rather than separate search methods. The controller calls both with no arguments, and those calls keep compiling and keep meaning "everything". A null, empty or whitespace criterion counts as not given, so a caller can pass an unset value straight through. Criteria that are given must all match, and each is compared with plain ==, so case and surrounding spaces matter. I prefer that to a looser match, because a filter that returns near matches would be hard to trust when deciding whether a particular setting exists.

The cached list needs care. The key names only the user, so what goes into the cache has to stay the complete list; if I filtered before _cache.Set, the first narrow request would decide what every later request for that user sees until the entry expires. Putting the criteria in the key would avoid that, but it would scatter one user's settings over many entries, and any code that clears the list by its key would then miss some of them. So I filter after the cache step, into a new list. When no criterion is given I return the same list object as now. The other method has no such concern, since it already builds its own list, and a Where inside the existing try is enough; a failure while reading still lands in the same catch.

Take three docbase entries: "A"/"Letter"/"In", "A"/"Report"/"Out" and "B"/"Letter"/"In". At present the only possible result is all three. With docbase "A" the new code gives the first two, with "A" and "Letter" only the first, and with documentType "Letter" alone the first and third. Docbase "a" gives an empty list, not null. The volume list behaves the same way for equivalent values.

Tests should pin down the call without arguments, each criterion alone, a combination, a whitespace value and a value that matches nothing. The most valuable one asks for docbase "A" first and then for everything with the same user and cache, and expects all three entries back. The endpoints do not pass criteria yet, so offering this over HTTP is a separate step in the controller.

@@ -91,7 +91,11 @@
 
         #region FirstDoc correspondence
 
-        public async Task<List<FirstDocCorresModel>> GetFirstDocCorres()
+        // Each criterion is optional: a blank one is ignored, the others must all match exactly.
+        public async Task<List<FirstDocCorresModel>> GetFirstDocCorres(
+            string docbase = null,
+            string documentType = null,
+            string documentSubType = null)
         {
             var cacheKey = $"{CurrentUser.ID}_CachedfirstDocCorresList";
             var firstDocCorresViewModels = new List<FirstDocCorresModel>();
@@ -107,7 +111,19 @@
                 }));
                 _cache.Set(cacheKey, firstDocCorresViewModels, new MemoryCacheEntryOptions().SetSlidingExpiration(TimeSpan.FromMinutes(CacheTimeByMins)));
             }
-            return await Task.FromResult(firstDocCorresViewModels);
+            if (string.IsNullOrWhiteSpace(docbase) &&
+                string.IsNullOrWhiteSpace(documentType) &&
+                string.IsNullOrWhiteSpace(documentSubType))
+            {
+                return await Task.FromResult(firstDocCorresViewModels);
+            }
+            // The cache always holds the complete list, so the criteria only apply to a new list.
+            var matchingViewModels = firstDocCorresViewModels
+                .Where(c => (string.IsNullOrWhiteSpace(docbase) || c.Docbase == docbase)
+                         && (string.IsNullOrWhiteSpace(documentType) || c.DocumentType == documentType)
+                         && (string.IsNullOrWhiteSpace(documentSubType) || c.DocumentSubType == documentSubType))
+                .ToList();
+            return await Task.FromResult(matchingViewModels);
         }
 
         public async Task<RegularCorresModel> AddRegularCorres(RegularCorresModel model)
@@ -560,12 +576,19 @@
         {
             return await Task.FromResult(IsDmsTypeSupported("FirstDoc"));
         }
-        public async Task<List<CorrespondenceTortenex>> GetTortenexConfigSettings()
+        // Each criterion is optional: a blank one is ignored, the others must all match exactly.
+        public async Task<List<CorrespondenceTortenex>> GetTortenexConfigSettings(
+            string volume = null,
+            string type = null,
+            string subType = null)
         {
             List<CorrespondenceTortenex> correspondences = new List<CorrespondenceTortenex>();
             try
             {
-                correspondences.AddRange(GetCorrespondenceSettingsBusiness().GetTortenexConfigSetting());
+                correspondences.AddRange(GetCorrespondenceSettingsBusiness().GetTortenexConfigSetting()
+                    .Where(c => (string.IsNullOrWhiteSpace(volume) || c.Volume == volume)
+                             && (string.IsNullOrWhiteSpace(type) || c.Type == type)
+                             && (string.IsNullOrWhiteSpace(subType) || c.SubType == subType)));
             }
             catch (Exception ex)
             {
